Terrain sectors are always drawn with the normal material. The snow material is selectable in the code but can never be reached, and the computed peak height is ignored. Make it possible to give tall islands the snow material above a chosen peak height, with today's look as the default.

In UpdateTerrainGeo the material choice rests on a local `beachSector` that is always false. So `TerrainGeometry.TerrainNormal` is always applied and the `TerrainSnow` branch is dead. The `peakHeight` read from `Terrain.PeakHeight` just above it is never used either. The intent seems to have been a height-based material choice that was never wired up. The name `beachSector` also does not fit a branch that picks snow.

I want a public threshold field on the sector, `SnowPeakHeight`. The existing `peakHeight` is compared against it, and that result replaces the hardcoded flag. A field suits the class, because everything else here is a public field that World sets or reads directly. Another option is to hardcode a height constant, but that would change how every existing island looks, and nothing in these lines suggests what height would be right. A boolean on/off switch would still need a height, so a single threshold covers both. The default is `float.MaxValue`, so `peakHeight > SnowPeakHeight` is false for any finite peak, and a NaN comparison is false too. Callers that never touch the field keep the normal material exactly as today.

The material is chosen each time UpdateTerrainGeo passes its generated-flags check. A sector slot that is reused for a lower island therefore goes back to the normal material, because it does not keep snow from the previous one. A new threshold value only shows after the next successful rebuild, and the field's doc comment says so. No caller has to change: World creates sectors with `new WorldSector(game)` and picks up the default.

Some examples of the new behaviour. With the default threshold and a terrain whose PeakHeight is 40, the normal material is used, the same as today. With SnowPeakHeight set to 30, the same terrain now gets `TerrainSnow`, where before it got `TerrainNormal`. A peak of exactly 30 stays normal, because the comparison is strict. A test should pin down the default case, a peak above the threshold, a peak equal to it, and a rebuild of a reused sector with a lower peak that switches back to normal.

@@ -20,6 +20,13 @@
 
         public bool TerrainGeometryNeedsUpdate;
         public bool FoilageNeedsUpdate;
+
+        /// <summary>
+        /// Sectors whose terrain peaks above this height are drawn with the snow material.
+        /// Defaults to float.MaxValue, which keeps every sector on the normal material. A new value
+        /// takes effect on the next UpdateTerrainGeo call that rebuilds the geometry.
+        /// </summary>
+        public float SnowPeakHeight = float.MaxValue;
 
         /// <summary>
         /// Terrain and Town stay null until SetSectorAndGenerateGeo runs.
@@ -96,9 +103,11 @@
                 MapEnvironment.MakeFoilage(Trees, Shrubs, Terrain, game.PropFactory);
                 this.TerrainGeometry.Update(Terrain);
                 
+                // The material is picked on every rebuild, so a sector reused for a lower island
+                // goes back to the normal material.
                 float peakHeight = Terrain.PeakHeight;
-                bool beachSector = false;
-                if (!beachSector)
+                bool snowSector = peakHeight > SnowPeakHeight;
+                if (!snowSector)
                     this.TerrainGeometry.SetMaterial(TerrainGeometry.TerrainNormal);
                 else
                     this.TerrainGeometry.SetMaterial(TerrainGeometry.TerrainSnow);
